Fading several canvas groups together only works on scaled time. The list fade stalls completely while Time.timeScale is 0, which is exactly when pause and options screens are shown. Only a single group can fade in real time. Users want a list of groups to fade together on unscaled time, matching the behaviour of the single-group real-time fade. Existing fades must behave exactly as before.

Today fadeGroupRealTime on a single CanvasGroup has its own loop, which advances by Time.unscaledDeltaTime. The List<CanvasGroup> overload of fadeGroup has a separate loop that keeps a start and a distance for each group and advances by Time.deltaTime. Its own comment says that with Time.timeScale at 0 this adds nothing, so the fade waits until time resumes. There is no list counterpart that ignores the time scale. A pause menu made of several groups either stalls or needs one coroutine per group plus an all() to join them.

The list loop is already the general one: the single-group fadeGroup just wraps its group in a one-item list and delegates. I'd rather not copy that loop a third time with one token changed. I will move its body into a private extension, fadeGroups, that takes a Func<float> for the frame delta. The public list fadeGroup passes () => Time.deltaTime. A new public fadeGroupRealTime on List<CanvasGroup> passes () => Time.unscaledDeltaTime. The single-group fadeGroupRealTime then delegates to the list version the same way fadeGroup does. That leaves one loop for every canvas group fade. I considered an optional bool on the list fadeGroup. That would put the real-time choice under a different name from the single-group one, while the overload pair keeps the names symmetric.

Behaviour must stay identical for existing callers. The single-group real-time fade used to compute start + ease(e / duration) * diff, and the list loop computes start + diff * ease(e / duration). These are the same float product. Both read the start alpha only when the iterator first runs, because the list is built eagerly but the alphas are read inside the iterator. The doc comment on fadeGroupRealTime, saying it advances by unscaled frame time, stays true. So does the single fadeGroup's remark that it runs on scaled time. The comment inside the loop about scaled time becomes wrong, so I will rewrite it to say which delta each public entry point supplies. The private helper has a different name and a different parameter count, so it cannot collide with any public overload.

Take a worked example: two groups at alpha 0 and 0.5, target 1, duration 1, linear ease, with Time.timeScale at 0. Today the list fadeGroup adds 0 each frame and the groups sit at 0 and 0.5 indefinitely. With the new list fadeGroupRealTime, after about half a second of real frames they sit at 0.5 and 0.75. Once elapsed reaches 1 both snap to 1. With timeScale at 1, the list fadeGroup gives the same 0.5 and 0.75 halfway through as it always did.

A test should pin down three things. First, the list real-time fade progresses when Time.timeScale is 0 and the scaled list fade does not. Second, the single-group fadeGroupRealTime still ends exactly at _target after its snap. Third, a duration of 0 or less still skips the loop and snaps immediately for both entry points.

@@ -27,18 +27,7 @@
         /// </summary>
         public static IEnumerator fadeGroupRealTime(this CanvasGroup _group, float _target, float _duration, Func<float, float> _ease_func)
         {
-            var e = 0.0f;
-            var start = _group.alpha;
-            var diff = _target - start;
-
-            while (e < _duration)
-            {
-                _group.alpha = start + _ease_func(e / _duration) * diff;
-                e += Time.unscaledDeltaTime;
-                yield return null;
-            }
-
-            _group.alpha = _target;
+            return new List<CanvasGroup> { _group }.fadeGroupRealTime(_target, _duration, _ease_func);
         }
 
         /// <summary>
@@ -69,6 +58,20 @@
         /// halfway through.
         /// </summary>
         public static IEnumerator fadeGroup(this List<CanvasGroup> _groups, float _target, float _duration, Func<float, float> _ease_func)
+        {
+            return _groups.fadeGroups(_target, _duration, _ease_func, () => Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The list version of fadeGroupRealTime: it advances by unscaled frame time, so the
+        /// groups keep fading while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator fadeGroupRealTime(this List<CanvasGroup> _groups, float _target, float _duration, Func<float, float> _ease_func)
+        {
+            return _groups.fadeGroups(_target, _duration, _ease_func, () => Time.unscaledDeltaTime);
+        }
+
+        private static IEnumerator fadeGroups(this List<CanvasGroup> _groups, float _target, float _duration, Func<float, float> _ease_func, Func<float> _delta_time)
         {
             var e = 0.0f;
             // Keyed by group, so a group listed twice keeps one entry and is set twice a frame.
@@ -88,9 +91,9 @@
                         _e.alpha = starts[_e] + diffs[_e] * _ease_func(e / _duration);
                     }
                 );
-                // Scaled time: with Time.timeScale at 0 this adds nothing, and the fade waits
-                // until time resumes.
-                e += Time.deltaTime;
+                // _delta_time is Time.deltaTime for fadeGroup, which stalls while Time.timeScale
+                // is 0, and Time.unscaledDeltaTime for fadeGroupRealTime, which does not.
+                e += _delta_time();
                 yield return null;
             }
 
